The Swagger documentation for fetching, adding and updating a playlist sync declares several different causes for the same 400 status, but an operation can describe each status only once. API callers should see every documented cause of a bad request for these routes.

GetSinglePlaylistSync, AddPlaylistSync and UpdatePlaylistSync each call WithResponse three times with BadRequest, once per cause. That reads well in C#, but in a Swagger document the responses of an operation are an object keyed by status code, so there is room for just one description under 400. The three calls compete for the same slot, and the comment above the single-sync route, which says the market check stands apart from the id check, promises something the format cannot express.

What the fluent builder does with a repeated code still has to be checked; most likely the last call wins. For AddPlaylistSync, 400 would then read "Missing or invalid service account specified", and a caller who sends a bad market id finds no hint of it. For GetSinglePlaylistSync, only "Playlist sync does not match specified market id" would survive. With one call per route, 400 on the add route reads "Missing or invalid market id; missing or invalid playlist sync; missing or invalid service account specified", whichever way the builder treats duplicates.

I could give each cause its own status code, but the codes describe what the routes return, and changing them here would only make the documentation wrong. Joining the existing wordings with semicolons keeps every cause and leaves the statuses alone. Conflict and Forbidden occur once each on the add and update routes, so they keep their own entries and texts. The joined text is the same for add and update, since both list the same three causes.

The comment on the single-sync route has to explain the one-response-per-status rule instead, so that nobody splits the causes up again. No request handling is involved; only the descriptions in the generated document differ. A test should build the metadata for the three routes and pin down that the 400 entry mentions all three causes, and that 409 and 403 are still present for add and update.

@@ -44,17 +44,16 @@
             .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid market id"));
 
             // Routes for a single sync document both path parameters, countryCode and
-            // playlistSyncId, and playlistSyncId is given no description text. Three separate
-            // causes are listed under BadRequest, so the market check stands apart from the id
-            // check.
+            // playlistSyncId, and playlistSyncId is given no description text. A Swagger operation
+            // holds one response per status code, so all causes of a BadRequest share a single
+            // description, here and in the routes below.
             Describe["GetSinglePlaylistSync"] = descr => new SwaggerRouteMetadata(descr).With(c => c
             .WithDescription("Get the specified playlist sync", new[] { tag })
             .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
             .WithRequestParameter("playlistSyncId", "string", null, true, null, "path")
             .WithDefaultResponse<PlaylistSynchronization.Data.PlaylistSynchronization>()
-            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid market id")
-            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid playlist sync id")
-            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Playlist sync does not match specified market id"));
+            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid market id; missing or invalid playlist sync id; "
+                + "playlist sync does not match specified market id"));
 
             // Add takes the whole PlaylistSynchronization as a required body model and returns the
             // same type, so the schema generated from one class serves as both request and
@@ -65,11 +64,10 @@
             .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
             .WithRequestModel<PlaylistSynchronization.Data.PlaylistSynchronization>("body", null, true, "body")
             .WithDefaultResponse<PlaylistSynchronization.Data.PlaylistSynchronization>()
-            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid market id")
-            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid playlist sync")
             .WithResponse(Nancy.HttpStatusCode.Conflict, "Existing playlist sync with same toPlaylistId already exists")
             .WithResponse(Nancy.HttpStatusCode.Forbidden, "Specified Service account does not belong to specified market")
-            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid service account specified"));
+            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid market id; missing or invalid playlist sync; "
+                + "missing or invalid service account specified"));
 
             // Update lists the same responses as Add plus the playlistSyncId path parameter, so a
             // change to the validation outcomes of one usually needs to be mirrored in the other.
@@ -79,11 +77,10 @@
             .WithRequestParameter("playlistSyncId", "string", null, true, null, "path")
             .WithRequestModel<PlaylistSynchronization.Data.PlaylistSynchronization>("body", null, true, "body")
             .WithDefaultResponse<PlaylistSynchronization.Data.PlaylistSynchronization>()
-            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid market id")
-            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid playlist sync")
             .WithResponse(Nancy.HttpStatusCode.Conflict, "Existing playlist sync with same toPlaylistId already exists")
             .WithResponse(Nancy.HttpStatusCode.Forbidden, "Specified Service account does not belong to specified market")
-            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid service account specified"));
+            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid market id; missing or invalid playlist sync; "
+                + "missing or invalid service account specified"));
 
             // No default response type is declared, so the document shows no success payload here,
             // and success is documented as Accepted rather than OK.
